The battle tests read only the loaded half of the gun text ("7" of "7/999") and never the reserve after the slash. So nothing checks where a reload's rounds come from. Uzi, M4 and sniper reloads, and firing through an empty clip while holding, are not tested at all. Taking a weapon again is never checked for keeping its ammo, and the weapon box's ammo bar is only checked when full. I want the player's ammo pinned down for every magazine weapon: no round appears or vanishes between clip and reserve, and what the HUD and box show follows it.

Today the only ammo reader is Clip, which splits the gun text on the slash and parses the part in front of it. Everything after the slash is seen only as whole-string comparisons: "7/999" for the handgun, and "8/16" and "3/13" for the shotgun in the reload test. That is enough for the handgun and the shotgun, but there the numbers are typed in by hand. For the uzi, the M4 and the sniper no test ever looks at the reserve, so a reload that fills the clip out of nothing, or drops rounds, would go unnoticed.

The shotgun lines already show the rule I want to check everywhere. "8/16" is 24 rounds in all. Eight shots later "3/13" is 16 in all, exactly 24 minus the 8 fired. The clip plus the reserve drops by what was fired and by nothing else. I want to state that rule as a relation, without typing in clip sizes and reserves I have no lines for. So the first piece is a twin of Clip, which I call Reserve. It parses the part after the slash, so "8/16" gives 16. The handgun's "7/999" gives 999, and since that reserve never falls, the handgun is left out of every conservation check.

The second piece is a helper, Empty, that fires a weapon until its clip reads 0. The reload test already empties the handgun by tapping the left edge nine frames apart, and the same spacing fires each tap there. I reuse that spacing in a loop that stops when Clip reaches 0 and returns how many taps it took. A slower weapon such as the sniper may ignore some taps, and that only makes the loop run longer. A hard limit of 200 taps with an assertion message keeps a weapon that never empties from hanging the run. The header comment lists which helpers need Battle first, so Reserve and Empty join that list. The class summary gains "ammo".

The main new case takes the uzi, the M4 and the sniper in turn. For each it records the clip size and the reserve as shown when taken, then empties the clip. The reserve must still read what it did, because firing within a clip does not touch it. After a three-second wait, which is more than the one second the handgun's reload needs, the clip must hold min(size, reserve) and the reserve must have dropped by exactly that. Math.Min covers a reserve smaller than a clip, so the test does not assume reserves I cannot see. The total each weapon ends with is kept. Then each weapon is taken again and its clip plus reserve must equal that total. That holds whether or not switching back starts a reload, because a reload only moves rounds.

The second new case covers holding through an empty clip. The existing held loop shows the uzi and the M4 fire 5 to 8 rounds in a held second, and that both clips hold 30 when taken. Holding the left edge for ten seconds therefore goes well past 30 even if a reload takes a few seconds. After the hold, the rounds fired, counted as the starting total minus Clip plus Reserve, must exceed 30. The reserve must be lower than it started, and the weapon must still be the one taken. Fired above 30 can only happen if a reload ran while the hold was kept on and the gun then fired again from the new clip. A three-second wait at the end lets any running reload finish before the next weapon is taken.

I also sharpen the existing tests where they already fire magazine weapons. In the held loop of the gun test, the reserve read after Take must be unchanged after the one-second hold. With 30 minus Clip as fired, that is the same relation as the shotgun's. In the sniper and shotgun test, the single AP tap and the single shotgun tap must each lower clip plus reserve by exactly one. For the shotgun this says that a shot of six bullets, slug included, costs one shell. I check the total rather than Clip alone because a shell-by-shell reload may start within the twenty frames after the tap. It would change the split between clip and reserve but not the sum.

At the end of the reload test the grenades run out and the weapon falls back to 1. The handgun was refilled to "7/999" earlier in that test, so I also assert that the fallback shows "7/999" again. The handgun keeps its own clip and does not take on the grenade count.

The weapon box test checks ammoBar[6] at 1.7 while the shotgun is owned but unfired. It never checks that the bar moves. After that test has taken the shotgun and closed the box twice, I let the icons leave and fire one shell at the left edge. Then I reopen the box and, after its twenty frames, assert the shotgun's bar is now below 1.7. I close the box again and assert timeScale is back to 1 so the test leaves time running. I open the box only two frames after the shot because the open box stops game time, and any reload would then have little chance to refill the clip first. If the bar follows the total rather than the clip, a reload cannot restore it anyway.

I considered hard-coding the uzi's, M4's and sniper's reserves into full text comparisons like "30/…". I have no lines that give those numbers. A relation between readings taken before and after is both honest and stricter where it matters. It fails on any created or lost round, and it keeps working if a reserve is tuned.

I also considered putting the magazine reload checks into the existing reload test, next to the shotgun. That test already carries the handgun, the shotgun's shell-by-shell reload and the grenade fallback, so adding three more weapons would make a failure harder to place. A separate fact placed after it keeps each weapon family's rules apart. The held-fire case sits after the weapon box test for the same reason.

A few things are probably so, not certain. ui.guninfo shows the current weapon's counts in the same "loaded/reserve" form for the sniper, as it does for the handgun and shotgun, while Clip already parses the handgun's, uzi's, M4's, grenades' and chainsaw's. A magazine reload probably finishes within three seconds. Holding the left edge probably fires continuously, as holding on a zombie does in the gun test. If a reserve reads 0 after Empty, Math.Min makes the expected clip 0, so the assertion still holds for that case.

Some edge cases are handled by the shape of the checks. Empty returns at once when the clip already reads 0, so it cannot tap forever on a gun with nothing loaded. Reserve on the handgun returns 999 and is never used in a sum. The second loop of the magazine case does not assume the clip is full on retaking, only that the sum matches. The two hold rounds each start from a freshly taken weapon, so "30 when taken" from the gun test carries over.

Two examples with the values in these lines. For the shotgun at "8/16", Clip gives 8 and Reserve gives 16, a total of 24. After one tap the new check needs 23: "7/16", or "8/15" if a shell were reloaded, both pass, while "8/16" fails. For the uzi taken at 30, with R read from Reserve, the old held check accepted any hp matching 12 per fired round. The new one also fails if the reserve moves while rounds are still loaded. After ten seconds held, a reading whose loaded plus reserve is at least 30 + R − 30, so that fired is 30 or less, fails the new case, meaning no reload ran.

@@ -3,15 +3,16 @@
  * player's side of the fight from the scene's components and from Data and PlayerPrefSec. Each
  * test sets Data or saved values first and then calls Battle, which loads the scene and fills the
  * shared gm and ui fields. Every helper below reads those fields, so Battle must run before
- * Zombie, At, Take or Clip. Hits are made by turning a zombie part into a screen point with At and
- * tapping it. Most tests end with NoErrors, which scans the log.
+ * Zombie, At, Take, Clip, Reserve or Empty. Hits are made by turning a zombie part into a screen
+ * point with At and tapping it. Most tests end with NoErrors, which scans the log. Ammo is checked
+ * as a sum: loaded plus reserve falls by the rounds fired and by nothing else.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// The battle's player: HUD, moving, the seven weapons, reloads, weapon box, push, pause; hits come from the physics.
+/// The battle's player: HUD, moving, the seven weapons, ammo, reloads, weapon box, push, pause; hits come from the physics.
 public class BattlePlayerTests : GameTest
 {
 	/// <summary>
@@ -90,6 +91,29 @@
 	/// Reads the loaded count in front of the slash in the gun text, so "7/999" gives 7.
 	/// </summary>
 	int Clip() { return int.Parse(ui.guninfo.text.Split('/')[0]); }
+
+	/// <summary>
+	/// Reads the reserve count after the slash in the gun text, so "8/16" gives 16; the handgun
+	/// always shows 999, so its reserve is never summed.
+	/// </summary>
+	int Reserve() { return int.Parse(ui.guninfo.text.Split('/')[1]); }
+
+	/// <summary>
+	/// Taps p nine frames apart until the loaded count reads 0 and returns how many taps it took;
+	/// fails after 200 taps so a weapon that never empties cannot hang the test.
+	/// </summary>
+	int Empty(Vector2 p)
+	{
+		int taps = 0;
+		while (Clip() > 0)
+		{
+			Assert.True(taps < 200, "clip never emptied");
+			Tap(p);
+			Host.Frames(9);
+			taps++;
+		}
+		return taps;
+	}
 
 	/// <summary>
 	/// Fails the test if any log line starts with "Error:".
@@ -248,12 +272,15 @@
 		{
 			z = Zombie(1, 1000);
 			Take(gun[0]);
+			int reserve = Reserve();
 			Host.Hold(At(z.transform, 0.8f), 1);
 			Host.Frames(20);
 			// Both clips hold 30 when taken, so 30 minus what is left is the count fired in one
 			// second of holding.
 			int fired = 30 - Clip();
 			Assert.InRange(fired, gun[0] == 2 ? 6 : 5, 8);
+			// Firing within the clip leaves the reserve alone.
+			Assert.Equal(reserve, Reserve());
 			// Every bullet is a body hit; for example eight uzi bullets leave 1000 − 96 = 904.
 			Assert.Equal(1000 - gun[1] * fired, z.hp);
 			UnityEngine.Object.Destroy(z.gameObject);
@@ -272,16 +299,22 @@
 		// the sniper's AP bullet goes through both zombies, the second hit weaker
 		spt_zombie a = Zombie(1, 1000), b = Zombie(1, 1000);
 		Take(4);
+		int rounds = Clip() + Reserve();
 		Tap(At(a.transform, 0.8f));
 		Host.Frames(20);
 		// The bullet passes the first zombie for 180 and hits the second for 135, three quarters
 		// of that, 315 in all.
 		Assert.Equal(2000 - 180 - 135, a.hp + b.hp);
+		// One AP bullet costs one round.
+		Assert.Equal(rounds - 1, Clip() + Reserve());
 
 		// shotgun: spread pellets and a slug, which passes six zombies indoors, three outdoors
 		Take(6);
+		int shells = Clip() + Reserve();
 		Tap(At(a.transform, 0.8f));
 		Host.Frames(20);
+		// Six bullets, the slug among them, cost one shell, whether or not a reload has begun.
+		Assert.Equal(shells - 1, Clip() + Reserve());
 		// The shotgun's pellets deal more than the sniper's 315 and push at least one zombie back.
 		Assert.True(a.hp + b.hp < 2000 - 315);
 		Assert.True(a.bepush + b.bepush > 0);
@@ -381,6 +414,44 @@
 		for (int i = 0; i < 3; i++) { Assert.Equal(5, ui.guntype); Tap(left); Host.Wait(1.1f); }
 		Assert.Equal(3, Engine.FindAll<spt_grenade>().Count);
 		Assert.Equal(1, ui.guntype);
+		// The handgun comes back with the full clip it was left with.
+		Assert.Equal("7/999", ui.guninfo.text);
+		NoErrors();
+	}
+
+	[Fact]
+	public void MagazineWeaponsReloadFromTheReserveAndKeepTheirAmmoAcrossSwaps()
+	{
+		for (int i = 2; i < 5; i++) Data.gunHave[i] = true;
+		Battle(true);
+		Vector2 left = new Vector2(5, 425);
+		int[] kept = new int[5];
+		// uzi, M4 and sniper: an emptied clip is refilled from the reserve, never from nowhere
+		foreach (int gun in new[] { 2, 3, 4 })
+		{
+			Take(gun);
+			Assert.Equal(gun, ui.guntype);
+			int size = Clip(), reserve = Reserve();
+			Assert.True(size > 0);
+			// Firing within the clip leaves the reserve alone.
+			Empty(left);
+			Assert.Equal(reserve, Reserve());
+			Host.Wait(3);
+			// The reload moves a clip's worth, or what is left if the reserve is smaller, and no
+			// round is made or lost on the way.
+			int moved = Math.Min(size, reserve);
+			Assert.Equal(moved, Clip());
+			Assert.Equal(reserve - moved, Reserve());
+			kept[gun] = Clip() + Reserve();
+		}
+		// Taking each weapon again finds the ammo it was left with, reloaded or not.
+		foreach (int gun in new[] { 2, 3, 4 })
+		{
+			Take(gun);
+			Host.Wait(3);
+			Assert.Equal(gun, ui.guntype);
+			Assert.Equal(kept[gun], Clip() + Reserve());
+		}
 		NoErrors();
 	}
 
@@ -419,6 +490,39 @@
 		Host.Tap("weaponbox");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(6, ui.guntype);
+		// The box's ammo bar follows the shells left: after one shot the shotgun's bar is shorter
+		// than the 1.7 it showed full.
+		Host.Frames(20);
+		Tap(new Vector2(5, 425));
+		Host.Frames(2);
+		Host.Tap("weaponbox");
+		Host.Frames(20);
+		Assert.True(ui.ammoBar[6].localScale.x < 1.7f);
+		Host.Tap("weaponbox");
+		Assert.Equal(1, Time.timeScale);
+		NoErrors();
+	}
+
+	[Fact]
+	public void HoldingTheUziOrM4PastAnEmptyClipReloadsAndFiresOn()
+	{
+		Data.gunHave[2] = Data.gunHave[3] = true;
+		Battle(true);
+		foreach (int gun in new[] { 2, 3 })
+		{
+			Take(gun);
+			int reserve = Reserve(), total = Clip() + reserve;
+			// A held second fires 5 to 8 rounds, so ten seconds runs through the 30-round clip;
+			// the hold is kept on through the reload and the gun fires on from the new clip.
+			Host.Hold(new Vector2(5, 425), 10);
+			Host.Frames(20);
+			int fired = total - Clip() - Reserve();
+			Assert.True(fired > 30);
+			Assert.True(Reserve() < reserve);
+			Assert.Equal(gun, ui.guntype);
+			// Any reload the hold left running ends before the next weapon is taken.
+			Host.Wait(3);
+		}
 		NoErrors();
 	}
 
